The steps that turn the scrim on for the active layer are written out twice in ScrimController: once when a scrim is enabled with objects, and once when a layer is shown again after a pop. Keep them in one place so they cannot drift apart, with no change in behaviour.

EnableScrim adds its objects to the active layer and then does three things in order: it calls ActiveLayer.EnableScrim(), sets ScrimState to On, and calls RefreshOverlay(). The else branch in PopScrimLayer repeats those same three statements for a layer that needs no new objects. The sequence only makes sense as a unit, since dimming the layer, publishing the state and refreshing the overlay must all happen. If someone later adds a step in one copy and misses the other, a scrim that comes back after a pop would behave differently from one that was freshly enabled.

I want one private method, ScrimActiveLayer, that holds the sequence, with both places calling it. The obvious alternative is to have the pop path call EnableScrim with an empty array. That needs no new method, but it hides the intent behind a dummy argument and passes through the adding step for nothing. A private method states what is meant and leaves the public signature alone, including the optional transition parameter. It fits next to RefreshOverlay, among the other private helpers.

Order matters, so I keep it exactly. EnableScrim still adds its objects first, then the layer is enabled, then the state changes, then the overlay refreshes. Other parts of the program compare ScrimState with On and None, so the value must be set at the same point as today.

Take EnableScrim with an array of one panel: now the panel is added, the layer is enabled and ScrimState ends as On, and through the helper the result is the same. With an empty array, ScrimState also ends as On both before and after, because neither form checks for emptiness there. When the else branch runs with ScrimState at None, it ends at On in both forms. A test should pin down those end states, and that a popped-back layer has its objects scrimmed again.

@@ -342,9 +342,7 @@
    public void EnableScrim( System.Collections.Generic.IEnumerable<GameObject> scrimObjects, bool transition = true )
    {
       AddScrimObjects( scrimObjects );
-      ActiveLayer.EnableScrim();
-      ScrimState = ScrimStateEnum.On;
-      RefreshOverlay();
+      ScrimActiveLayer();
    }
 
    public void DisableScrim( bool transition = true )
@@ -475,9 +473,7 @@
       }
       else
       {
-         ActiveLayer.EnableScrim();
-         ScrimState = ScrimStateEnum.On;
-         RefreshOverlay();
+         ScrimActiveLayer();
       }
    }
 
@@ -529,6 +525,17 @@
 
    private static int ScrimLayerIndex { get { return LayerMask.NameToLayer( "Scrim" ); } }
 
+   /// <summary>
+   /// Turns the scrim on for the objects the active layer already holds. Shared by EnableScrim and
+   /// PopScrimLayer.
+   /// </summary>
+   private void ScrimActiveLayer()
+   {
+      ActiveLayer.EnableScrim();
+      ScrimState = ScrimStateEnum.On;
+      RefreshOverlay();
+   }
+
    private void RefreshOverlay()
    {
       if ( _scrimImage != null )
